Get-STFStoreFarmConfiguration always returns the whole farm configuration object of a Store. A script that needs one or two settings must pick them off the result by property, and a misspelt property name normally yields nothing without complaint. Add an optional -Setting parameter that takes one or more setting names, wildcards allowed, and returns an object with only those settings. A name that matches no setting should be reported as an error for that Store. Calls without -Setting must return what they return today. Also correct the declared output type, which names Farm although farm configuration is returned, and show the parameter in the help.

Today ProcessRecord reads FarmsConfiguration from the StoreService and hands that object straight to WriteObject. There is no way to ask for less than all of it. The second help example shows the consequence: to get the certificate revocation policy, the caller wraps the call in parentheses and reads CertRevocationPolicy off the result. That works for one setting, but it leaves the checking of the name to PowerShell, which outside strict mode returns null for a property that does not exist. For a setting that governs how farms are contacted, a silent null is easily mistaken for a real value.

The declared output is wrong as well. OutputType says Farm, and a comment in ProcessRecord openly admits that the object written is a FarmsConfiguration. Tab completion and help take their hints from that attribute, so they point at the wrong type. Since I am adding a second shape of output, I have to touch the attribute anyway, and it should list the two types that are really written: FarmsConfiguration for the plain call and PSObject for the selective one. The comment then loses its remark about the mismatch.

I could add a switch per setting, but that would tie this cmdlet to a fixed list that must follow every change to FarmsConfiguration. Going through PSObject.AsPSObject and the Match method of its Properties collection avoids that: it works on whatever properties the object exposes, ignores case and understands wildcards. Select-Object in a pipeline would also narrow the output, but it does not complain about an unknown plain name either, and that is half of the need. The result is a fresh PSObject with note properties, so it is a snapshot: assigning to it does not touch the store's shared options object.

For an unknown name I throw an ArgumentException from the selection method and let the existing catch block deal with it. That keeps one route for failures: logged, then written as a non-terminating error with the NotSpecified category. The alternative, writing an error for each bad name and still returning the rest, would call WriteError inside the try, and under ErrorAction Stop the resulting exception would land in the same catch and be reported a second time. It would also hand scripts a partial object. So one bad name means no object for that Store, while the next Store in the pipeline is still processed. The comment in the catch block has to mention this new cause.

Take -Setting certrevocationpolicy. Under the present lines it fails at parameter binding, because StoreService is the only parameter declared here that fits and nothing is called Setting. Under the new lines it gives an object with the single property CertRevocationPolicy, spelt as the configuration spells it and holding the same value. With the misspelling CertRevocationPolcy, reading the property off today's result gives null, while the new parameter gives no object and the error "The farm configuration has no setting matching 'CertRevocationPolcy'."

Several edge cases matter. Overlapping requests such as Cert* together with CertRevocationPolicy match one setting twice, and adding a second note property of the same name would throw, so I check for it first. Null or empty names are refused by validation, which leaves a null Setting to mean only that the parameter was not given. A null configuration still passes through WriteObject on the plain call; with -Setting, AsPSObject rejects it and the catch block reports that. A broad pattern such as * returns every public property, which may include inherited ones that are not really settings; that still has to be checked against the FarmsConfiguration type.

A test should pin down that the call without -Setting writes the very same instance that StoreService.FarmsConfiguration returns. Beyond that, it should cover one exact name, a name in different case, overlapping patterns giving one property, and an unknown name alongside a valid one giving one error and no output. Piping two stores with a bad name should give two errors, which shows that the failure stays non-terminating.

@@ -21,9 +21,13 @@
        ExampleCommand = @"$storeService = Get-STFStoreService  -SiteId 1 -VirtualPath '/Obrotro/Store'
 (Get-STFStoreFarmConfiguration -StoreService $storeService).CertRevocationPolicy",
        ExampleRemarks = "Returns just the certificate revocation policy for the Store.")]
+    [CmdletExample(
+       ExampleName = "Get only the certificate settings for the Store",
+       ExampleCommand = @"Get-STFStoreService -SiteId 1 -VirtualPath '/Store' | Get-STFStoreFarmConfiguration -Setting 'Cert*'",
+       ExampleRemarks = "Returns an object holding only the settings whose names start with Cert.")]
     [CmdletRelatedCmdlets(typeof(SetStoreFarmConfiguration))]
     [Cmdlet(VerbsCommon.Get, "STFStoreFarmConfiguration", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Low)]
-    [OutputType(typeof(Farm))]
+    [OutputType(typeof(FarmsConfiguration), typeof(PSObject))]
     public class GetStoreFarmConfiguration : SDKCmdletBase
     {
         /// <summary>
@@ -39,6 +43,13 @@
         public StoreService StoreService { get; set; }
 
         /// <summary>
+        /// Gets or sets the names of the settings to return. All settings are returned when it is omitted.
+        /// </summary>
+        [Parameter(Mandatory = false, HelpMessage = "The names of the farm settings to return, wildcards are allowed")]
+        [ValidateNotNullOrEmpty()]
+        public string[] Setting { get; set; }
+
+        /// <summary>
         /// Implements ProcessRecord method of the Cmdlet base.
         /// </summary>
         protected override void ProcessRecord()
@@ -49,18 +60,45 @@
             try
             {
                 FarmsConfiguration farmsConfig = this.StoreService.FarmsConfiguration;
-                // The store's shared farm options object is returned as it is, and it applies to
-                // every farm in the store. The OutputType attribute names Farm, but the object
-                // written is FarmsConfiguration.
-                this.WriteObject(farmsConfig);
+                // Without the Setting parameter the store's shared farm options object is returned
+                // as it is, and it applies to every farm in the store.
+                this.WriteObject(this.Setting == null ? farmsConfig : (object)this.SelectSettings(farmsConfig));
             }
             catch (Exception e)
             {
-                // A failure while reading the store, such as a missing configuration, is logged
-                // and written as a non-terminating error.
+                // A failure while reading the store, such as a missing configuration or an unknown
+                // setting name, is logged and written as a non-terminating error.
                 this.LogException(e, CmdletConstants.Farms, CmdletConstants.StoreFrontCategory);
                 this.WriteError(new ErrorRecord(e, e.GetType().FullName, errorCategory, null));
             }
         }
+
+        /// <summary>
+        /// Copies the settings which match the Setting parameter to a new object.
+        /// </summary>
+        private PSObject SelectSettings(FarmsConfiguration farmsConfig)
+        {
+            var settings = PSObject.AsPSObject(farmsConfig).Properties;
+            var selected = new PSObject();
+            foreach (string name in this.Setting)
+            {
+                var matches = settings.Match(name);
+                if (matches.Count == 0)
+                {
+                    throw new ArgumentException("The farm configuration has no setting matching '" + name + "'.");
+                }
+
+                foreach (PSPropertyInfo setting in matches)
+                {
+                    // Overlapping patterns can match the same setting more than once.
+                    if (selected.Properties[setting.Name] == null)
+                    {
+                        selected.Properties.Add(new PSNoteProperty(setting.Name, setting.Value));
+                    }
+                }
+            }
+
+            return selected;
+        }
     }
 }
